The two exclusion windows, the one for computers and the one for masked exclusions, always open anchored to the main window's inner region. A caller whose page lives in another region has no way to say so, and its exclusion window is tied to the wrong part of the interface. Let callers optionally give the name of the region to anchor to, for both windows. If the name is null or empty, or no region with that name exists, the main window's inner region should serve as before. Calls that pass only settings must behave exactly as today.

Both exclusion methods do the same three things today: check the settings argument, get the window launcher out of its lazy wrapper, and call ShowWindowWithTrackTopView with MainWindowRegion and a factory for the view model. The first argument of that call is the anchor, and it is fixed. The settings value is the only thing a caller can vary, so the choice of window and the choice of data are open while the choice of place is not.

The cause sits in the MainWindowRegion property. It searches the region manager for the region named InnerMainWindowRegion, keeps the result in a field, and returns it from then on. That is right for a page inside the main window. For a page hosted in some other region it gives an anchor that has nothing to do with where the user is, and nothing in the method signatures lets the caller correct it.

I want the caller to pass a region name, not an IRegion. The launcher already holds the region manager and already finds its own region by name, so a name fits what it does. Passing the region object would push the lookup onto callers, which are view models such as the anticryptor one and have little reason to deal with regions directly. It would also leave each of them to decide what to do when the region is missing, and I would rather have one answer to that in the launcher.

For the shape of the entry points I prefer a second overload of each method over an optional parameter on the existing one. The anticryptor settings view model calls both methods with just its settings, and those calls should go on binding to the same signature. The one-argument form simply forwards with a null name, and the guard on settings moves with the body into the two-argument form. A null settings value is therefore still rejected by the same guard with the same argument name, before the launcher is touched.

The rule for picking the anchor belongs in one helper, since two windows need it and they should not drift apart. A null or empty name means the main window region. Any other name is searched for, and if the search finds nothing the main window region is used again. I test for null explicitly and do not let it fall through to the search, because a comparison of r.Name with null would match a region that happens to have no name, and that would be an arbitrary anchor.

Falling back is a deliberate choice over throwing. The user has pressed something to open an exclusion window, and a window anchored to the main region is far more useful than an exception because a host is not on screen yet. The cost is that a misspelled name goes unnoticed in use, so the parameter documentation has to state the fallback plainly. If even the main region does not exist, the launcher receives null, which is what the present property already hands over in that case.

Take a region manager that holds InnerMainWindowRegion and a second region called SetupPageRegion. At present ShowExclusionComputersWindow(settings) passes the first one, and there is no call that could pass the second. Afterwards the same call still passes InnerMainWindowRegion, while ShowExclusionComputersWindow(settings, "SetupPageRegion") passes the second region. With "SetupPageRegoin", a typo, the search returns null and the anchor is InnerMainWindowRegion once more. ShowMaskedExclusionsWindow gives the same three answers.

Caching needs some care. The existing field holds only the main window region, and it must stay that way: if a named region were written into it, the next plain call would open its window in the wrong place. I also do not want a dictionary of named regions, because a secondary host may be closed and created again while the launcher is alive, and a remembered region would then be stale. Searching a short collection each time a window is opened costs nothing that matters.

With two lookups by name, the search expression moves into a small method that both the property and the new helper use, and the literal region name becomes a private constant. The property keeps its behaviour: a found region is stored, a null result is not, so the next access searches again. Its comment therefore remains true. The comment at the top of the file does not, since it says the launcher gets the main window's inner region as its anchor, so that sentence has to describe the choice.

One limit follows from how Prism works. A region created in a scoped region manager is not in the Regions collection of the manager given to the launcher, so its name is not found and the fallback applies. I accept that here. Supporting scopes would mean taking a region manager from the caller, which is a bigger contract than this need justifies. Whether any page that wants this sits in such a scope still has to be checked before it starts passing a name.

Tests should pin down the anchor handed to the window launcher for each window: no name, an empty name, a name that exists, and a name that does not. One more should open a window with a named region first and then without a name, and expect the main window region the second time, which guards the cached field. Another should register the named region only after a first call has fallen back, and expect the following call to find it. If WindowLauncher cannot be substituted easily, which I would have to check, the region choice is the part most worth making observable.

@@ -1,7 +1,8 @@
 /*
  * Opens behaviour detection UI. The two settings pages go through main-window navigation. The two
- * exclusion windows are shown by a window launcher that tracks the top view and gets the main
- * window's inner region as its anchor. Each exclusion window's view model is resolved from the
+ * exclusion windows are shown by a window launcher that tracks the top view and gets a region as
+ * its anchor: the one the caller names, or the main window's inner region when no name is given
+ * or no region has that name. Each exclusion window's view model is resolved from the
  * container with the caller's configurable settings injected as a dependency override, so the
  * window edits that specific settings value. Both navigation helpers are lazy, so neither is
  * created until a show method needs it.
@@ -25,6 +26,11 @@
 
     public sealed class BehaviourDetectionViewLauncher
     {
+        /// <summary>
+        /// Name of the main window's inner region, the anchor used unless the caller names another.
+        /// </summary>
+        private const string MainWindowRegionName = "InnerMainWindowRegion";
+
         /// <summary>
         /// Lazy, so the launcher is resolved only when an exclusion window is first shown.
         /// </summary>
@@ -71,27 +77,63 @@
         /// <summary>
         /// Shows exclusion for automatic response window.
         /// </summary>
-        public void ShowExclusionComputersWindow(IConfigurableValue<Settings> settings)
+        public void ShowExclusionComputersWindow(IConfigurableValue<Settings> settings) =>
+            ShowExclusionComputersWindow(settings, null);
+
+        /// <summary>
+        /// Shows exclusion for automatic response window anchored to the named region.
+        /// </summary>
+        /// <param name="settings">Settings value that the window edits.</param>
+        /// <param name="anchorRegionName">
+        /// Name of the region to anchor the window to. The main window's inner region is used if the
+        /// name is null or empty, or if no region with that name exists.
+        /// </param>
+        public void ShowExclusionComputersWindow(IConfigurableValue<Settings> settings, string anchorRegionName)
         {
             Guard.ArgumentIsNotNull(settings, "settings");
 
             // The view model is passed as a factory, so nothing is resolved here; the launcher
             // decides when to call it.
             _windowLauncher.Value.ShowWindowWithTrackTopView<ExclusionComputersWindow, ExclusionComputersViewModel>(
-                MainWindowRegion,
+                GetAnchorRegion(anchorRegionName),
                 () => MakeViewModel<ExclusionComputersViewModel>(settings));
         }
 
         /// <summary>
         /// Shows general exclusions window.
         /// </summary>
-        public void ShowMaskedExclusionsWindow(IConfigurableValue<Settings> settings)
+        public void ShowMaskedExclusionsWindow(IConfigurableValue<Settings> settings) =>
+            ShowMaskedExclusionsWindow(settings, null);
+
+        /// <summary>
+        /// Shows general exclusions window anchored to the named region.
+        /// </summary>
+        /// <param name="settings">Settings value that the window edits.</param>
+        /// <param name="anchorRegionName">
+        /// Name of the region to anchor the window to. The main window's inner region is used if the
+        /// name is null or empty, or if no region with that name exists.
+        /// </param>
+        public void ShowMaskedExclusionsWindow(IConfigurableValue<Settings> settings, string anchorRegionName)
         {
             Guard.ArgumentIsNotNull(settings, "settings");
 
             _windowLauncher.Value.ShowWindowWithTrackTopView<MaskedExclusionsWindow, MaskedExclusionsViewModel>(
-                MainWindowRegion,
+                GetAnchorRegion(anchorRegionName),
                 () => MakeViewModel<MaskedExclusionsViewModel>(settings));
+        }
+
+        /// <summary>
+        /// Picks the anchor for an exclusion window. A region named by the caller is looked up on
+        /// every call and never cached, because its host may be closed and created again.
+        /// </summary>
+        private IRegion GetAnchorRegion(string anchorRegionName)
+        {
+            if (string.IsNullOrEmpty(anchorRegionName))
+            {
+                return MainWindowRegion;
+            }
+
+            return FindRegion(anchorRegionName) ?? MainWindowRegion;
         }
 
         /// <summary>
@@ -105,6 +147,12 @@
         /// Looks up the region named InnerMainWindowRegion and caches it. If no such region exists
         /// yet, the null result is not cached, so the next access searches again.
         /// </summary>
-        private IRegion MainWindowRegion => _mainWindowRegion ?? (_mainWindowRegion = _regionManager.Regions.FirstOrDefault(r => r.Name == "InnerMainWindowRegion"));
+        private IRegion MainWindowRegion => _mainWindowRegion ?? (_mainWindowRegion = FindRegion(MainWindowRegionName));
+
+        /// <summary>
+        /// Returns the region with the given name, or null if the region manager has none.
+        /// </summary>
+        private IRegion FindRegion(string regionName) =>
+            _regionManager.Regions.FirstOrDefault(r => r.Name == regionName);
     }
 }
